When a counter scheme refuses to be deleted, the user gets only a general "cannot delete this entry" message, even if the document has recorded why. The same gap exists after a record is added, updated or deleted: if the document records an error in its follow-up work without throwing an exception, nobody sees it.

Please show the document's own error description in these cases. A refused delete should give the reason and keep the general message when there is none. The add, update and delete follow-ups should put a newly recorded error on the status bar, without repeating an older one.

The document object held in `temporaryUdo` reports problems in two ways: it can throw an exception, or it can leave a text in `ErrorDescription`. The handlers I am looking at deal only with the first way. In the delete check, a false result from `CanDelete` cancels the event with the fixed translation `UdoObjectCannotDeleteThisEntry`, and no value from the document goes into it. In the three after-handlers, the call to `AfterAdd`, `AfterUpdate` or `AfterDelete` is made and nothing looks at the document for an error description afterwards.

For the user, the delete case matters most. A refusal without a reason leaves them guessing what they would have to change before the counter scheme can go. The after-step case is quieter but arguably worse, because the database action has already run. If the follow-up work goes wrong without an exception, the user carries on as if everything were in order.

For the refused delete I choose between two messages. If `ErrorDescription` holds text, the event is cancelled with `UdoObjectDeleteError` and that text as its value. If it is null, empty or only whitespace, the current general message stays. I do not want to pass the reason to `UdoObjectCannotDeleteThisEntry`, because that translation is used without a value today and probably has no slot for one, so the reason could be dropped silently. Whether `CanDelete` fills the description in every refusal still has to be checked, and the fallback covers the cases where it does not.

Take a scheme whose `CanDelete` returns false with the description "Scheme is used in a test". Under the present lines, the user sees the translation of `UdoObjectCannotDeleteThisEntry` and nothing about the test. Under the new lines, the message is the translation of `UdoObjectDeleteError` with "Scheme is used in a test" as its value. If the description is an empty string instead, both versions give the general message. The event is cancelled in all of these cases.

The after-steps need more care, because an after-handler works on the same document that its before-handler created. A description could already be there from the earlier step, for instance as a remark that did not stop the action. Showing it after a successful add would look like a new failure. So each after-handler reads `ErrorDescription` just before it calls the document, and the display happens only when the text afterwards is non-blank and different from that earlier value.

As an example, suppose `ErrorDescription` is empty before `AfterAdd` and "Counter could not be reserved" after it. The present lines show nothing for this, whereas the new ones call `StatusBarTools.DisplayErrorMessage` with `UdoObjectAddError` and that text. If the same text was already there before `AfterAdd`, nothing is shown. The price is that a step which fails again with exactly the same wording stays silent, and I accept that, since a false alarm after every successful save would be the greater nuisance.

Throwing an exception from the after-handler when a new description appears would be shorter, but it is the wrong tool here. In the update handler, `LoadToForm` follows `AfterUpdate` inside the same try block, so an exception raised between them would skip writing the document's values back to the form. Displaying the text and carrying on keeps that refresh in place. The report sits directly after `AfterUpdate`, so it covers what that step recorded and not anything that `LoadToForm` might add later.

The comparison and the display are the same for all three after-steps, so they belong in one private method that takes the message key and the earlier description. The choice of delete message gets its own small private method, which keeps the condition in the delete check readable. Both stay private to the class, and the signatures of the event handlers do not change. That matters because other parts of the program override handlers with these same signatures.

I do not make the display depend on `ActionSuccess`. The document receives that flag, so it can decide for itself whether a failed action deserves a description. One consequence is that after a failed action the document's text may take the place of another message on the status bar, but only if the document has recorded something new. The comment that says the refusal message takes no parameter becomes false and has to be rewritten, and the header comment should mention what the after-handlers now show.

A test should use a document stand-in whose description can be set. For the delete check it should cover a refusal with a reason, with an empty one and with one made of spaces, and confirm that the event is cancelled each time. For each after-step it should cover a new description, an unchanged one and one that is cleared during the step, with only the first reaching the status bar. For update it should also confirm that `LoadToForm` still runs after an error has been displayed.

@@ -3,7 +3,8 @@
  * document created by UdoFactoryClass. Each before-handler builds a fresh document, loads it from
  * the form and cancels the event with a translated message when the document rejects the change or
  * an exception occurs. The matching after-handler passes the action's success flag to the same
- * document. The fields temporaryUdo and temporaryForm carry the document and, for update and
+ * document and shows on the status bar any error description that the document gains in that step.
+ * The fields temporaryUdo and temporaryForm carry the document and, for update and
  * delete, the frozen form from a before-handler to its after-handler, so each after call depends
  * on its before call having run first. Forms are frozen while the document reads and writes them,
  * and their COM references are released when a handler is done with them.
@@ -78,7 +79,11 @@
             // really succeeded.
             try
             {
+                // The description is read first, so that only an error recorded by AfterAdd itself
+                // is shown.
+                string knownError = temporaryUdo.ErrorDescription;
                 (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                DisplayNewDocumentError("UdoObjectAddError", knownError);
             }
             catch (Exception e)
             {
@@ -141,7 +146,11 @@
             // into the form that is still held in temporaryForm.
             try
             {
+                // A newly recorded error is shown without an exception, so that the form is still
+                // refreshed below.
+                string knownError = temporaryUdo.ErrorDescription;
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                DisplayNewDocumentError("UdoObjectUpdateError", knownError);
 
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
                 // This block sets the form's "Load" user data source to "1". If the lookup or the
@@ -236,9 +245,9 @@
                 temporaryForm.Freeze(true);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // When CanDelete is false, the delete is cancelled with a translated message that
-                // takes no parameter.
+                // gives the document's reason, if it has recorded one.
                 if (!temporaryUdo.CanDelete())
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
+                    SetBubbleEvent(false, GetDeleteRefusedMessage());
             }
             catch (Exception ex)
             {
@@ -265,7 +274,9 @@
             System.Diagnostics.Debug.WriteLine("CounterSchemeDataEventHandler.OnFormDataDeleteAfter");
             try
             {
+                string knownError = temporaryUdo.ErrorDescription;
                 (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+                DisplayNewDocumentError("UdoObjectDeleteError", knownError);
             }
             catch (Exception e)
             {
@@ -315,5 +326,36 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CtScheme";
         }
+
+        /// <summary>
+        /// Returns the translated message for a delete that the document in temporaryUdo refuses.
+        /// The message contains the document's ErrorDescription. When that is blank, the general
+        /// message without a reason is returned.
+        /// </summary>
+        private string GetDeleteRefusedMessage()
+        {
+            string reason = temporaryUdo.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+                return CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry");
+
+            return CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectDeleteError", reason);
+        }
+
+        /// <summary>
+        /// Shows the ErrorDescription of the document in temporaryUdo on the status bar when an
+        /// after-step has recorded a new one.
+        /// </summary>
+        /// <param name="messageKey">Translation key of the message that takes the description.</param>
+        /// <param name="knownError">ErrorDescription as it was before the after-step ran.</param>
+        private void DisplayNewDocumentError(string messageKey, string knownError)
+        {
+            string currentError = temporaryUdo.ErrorDescription;
+            // The document is shared with the before-handler, so an unchanged description comes
+            // from an earlier step and is not reported again.
+            if (string.IsNullOrWhiteSpace(currentError) || currentError == knownError)
+                return;
+
+            StatusBarTools.DisplayErrorMessage(messageKey, currentError);
+        }
     }
 }
